The docking UI ignores Windows high contrast mode. Its splitters, title bars and auto-hide tabs always take their colors from our own color scheme, so a user who needs high contrast gets an application whose docking chrome stays in our palette while the system asks for something else.

While high contrast is on, the docking UI should use the user's system colors. It should follow when the mode or its colors change while the application is running, and return to our normal colors when the mode is turned off. With high contrast off, everything should look as it does today.

ApplyColorScheme stores the scheme it is given and goes straight on to read its colors, starting with Background(), which by its own comment serves the splitters, the auto-hide strip and tabs, the title bar borders and the hot glyphs. Nothing there asks what Windows wants. The constructor passes a new ColorScheme and OnDpiChanged passes the stored one, so both routes end in the application's palette whatever the accessibility setting. That is the whole cause: the system's preference is never consulted, neither at startup nor later.

The decision belongs inside ApplyColorScheme, right after the scheme is stored. Both existing routes pass through it, so startup and DPI changes pick up the right colors without each needing its own check. Storing first matters as well: the scheme has to survive a spell of high contrast so that it can come back afterwards. The tempting alternative is a second IColorScheme backed by system colors, but its roles don't map well. One background color shared by borders and hot glyphs is exactly what high contrast can't tolerate, since a border has to differ from the surface it outlines. Assigning the renderer properties directly lets me pair each surface with the system color meant to be read on it.

The pairs are simple. The active title bar and the selected auto-hide tab use Highlight with HighlightText; the inactive title bar and unselected tabs use Control with ControlText. All borders use ControlText. The hot button needs some care, because one hot fill serves both title bar states: a Highlight fill would vanish on an active title bar and a Control fill on an inactive one. Window with WindowText glyphs is a legible pair of its own. Some contrast themes may give Window and Control the same color, in which case the hover fill on an inactive title bar is faint, but the glyph stays readable.

Following a change at run time needs a notification, and SystemEvents.UserPreferenceChanged carries the category of the change. I react to Color and Accessibility and ignore the rest. Form.SystemColorsChanged would be shorter, but it says nothing about accessibility changes, and SystemInformation.HighContrast may be cached until the framework handles its own preference event. Listening to both categories, and subscribing only after the first ApplyColorScheme has already read HighContrast, makes a stale answer unlikely. After recoloring, the handler invalidates the form and its children so that the new colors are painted.

SystemEvents is static, so a subscription would keep the theme and its form alive for the life of the process. The theme is built for one form, and the layout settings code creates it with just that form, so the form's Disposed event is the natural point to unsubscribe. The constructor's signature stays as it is. If several themes are ever created for the same form, each listens until that form is disposed, which is harmless though slightly wasteful.

Take a start with high contrast on at 144 DPI. Today dpiScale becomes 1.5 and the common background is whatever Background() returns. With the new behavior dpiScale is still 1.5, but the splitter fill is SystemColors.Control and the active title bar is Highlight with HighlightText. If the form then moves to a 96 DPI monitor, dpiScale becomes 1 and the system colors are chosen again. When the user turns the mode off, the preference event leads back into ApplyColorScheme with the stored scheme, and the background is Background() once more. With the mode off from the start, the check is false and the existing assignments run as before.

The high contrast branch returns early, so it has to set every color property that the scheme branch sets; anything missed would keep a scheme color after a live switch. A test should pin that down by comparing the properties after switching on and then off again. It should also confirm that an unrelated preference category leaves the colors alone, and that a disposed form's theme no longer reacts. Since HighContrast is a system setting, the live switch probably has to be checked by hand, including floating tool windows, which may not be repainted by invalidating the main form.

@@ -2,16 +2,19 @@
  * Colors the docking UI from a ColorScheme and tracks the form's DPI as a scale factor. The
  * constructor takes the starting factor from the main form and applies a fresh scheme. On a DPI
  * change the factor is recomputed and the stored scheme applied again, and only then does the base
- * renderer handle the change.
+ * renderer handle the change. While Windows is in high contrast mode, system colors take the
+ * place of the scheme; the choice is made again when the user's color or accessibility
+ * preferences change.
  */
 using ActiproSoftware.UI.WinForms.Drawing;
+using Microsoft.Win32;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal sealed class DpiAwareDockTheme : DpiAwareDockRenderer
 {
   /// <summary>
-  /// Kept so OnDpiChanged can reapply the same scheme.
+  /// Kept so the same scheme can be reapplied after a DPI or system preference change.
   /// </summary>
   private IColorScheme colorScheme;
   public float dpiScale = 1f;
@@ -22,11 +25,20 @@
     // 96 DPI counts as scale 1; for example, 144 DPI gives 1.5.
     this.dpiScale = (float) mainForm.DeviceDpi / 96f;
     this.ApplyColorScheme(new ColorScheme());
+    // SystemEvents is static and would keep this theme alive, so let go of it with the form.
+    this.hostForm = mainForm;
+    SystemEvents.UserPreferenceChanged += this.OnColorPreferenceChanged;
+    mainForm.Disposed += (sender, e) => SystemEvents.UserPreferenceChanged -= this.OnColorPreferenceChanged;
   }
 
   private void ApplyColorScheme(IColorScheme colorScheme)
   {
     this.colorScheme = colorScheme;
+    if (SystemInformation.HighContrast)
+    {
+      this.ApplyHighContrastColors();
+      return;
+    }
     // One background color serves the splitters, auto-hide strip and tabs, title bar borders and
     // hot glyphs.
     Color background = this.colorScheme.Background();
@@ -57,6 +69,40 @@
   }
 
 
+  // Must set every property that ApplyColorScheme sets, or scheme colors remain after a switch.
+  private void ApplyHighContrastColors()
+  {
+    this.DockObjectSplitterBackgroundFill = new SolidColorBackgroundFill(SystemColors.Control);
+    this.AutoHideTabStripPanelBackgroundFill = new SolidColorBackgroundFill(SystemColors.Control);
+    this.DockContainerTitleBarActiveBackgroundFill = new SolidColorBackgroundFill(SystemColors.Highlight);
+    this.DockContainerTitleBarActiveForeColor = SystemColors.HighlightText;
+    this.DockContainerTitleBarActiveButtonNormalGlyphColor = SystemColors.HighlightText;
+    this.DockContainerTitleBarActiveBorder = new SimpleBorder(SimpleBorderStyle.Solid, SystemColors.ControlText);
+    this.DockContainerTitleBarInactiveBackgroundFill = new SolidColorBackgroundFill(SystemColors.Control);
+    this.DockContainerTitleBarInactiveForeColor = SystemColors.ControlText;
+    this.DockContainerTitleBarInactiveButtonNormalGlyphColor = SystemColors.ControlText;
+    this.DockContainerTitleBarInactiveBorder = new SimpleBorder(SimpleBorderStyle.Solid, SystemColors.ControlText);
+    this.AutoHideTabSelectedBackgroundFill = new SolidColorBackgroundFill(SystemColors.Highlight);
+    this.AutoHideTabSelectedForeColor = SystemColors.HighlightText;
+    this.AutoHideTabSelectedBorderColor = SystemColors.ControlText;
+    this.AutoHideTabUnselectedBackgroundFill = new SolidColorBackgroundFill(SystemColors.Control);
+    this.AutoHideTabUnselectedForeColor = SystemColors.ControlText;
+    this.AutoHideTabUnselectedBorderColor = SystemColors.ControlText;
+    this.DockContainerTitleBarActiveButtonHotGlyphColor = SystemColors.WindowText;
+    this.DockContainerTitleBarInactiveButtonHotGlyphColor = SystemColors.WindowText;
+    this.DockContainerTitleBarButtonHotBackgroundFill = new SolidColorBackgroundFill(SystemColors.Window);
+  }
+
+  private readonly Form hostForm;
+
+  private void OnColorPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+  {
+    if (e.Category != UserPreferenceCategory.Color && e.Category != UserPreferenceCategory.Accessibility)
+      return;
+    this.ApplyColorScheme(this.colorScheme);
+    this.hostForm.Invalidate(true);
+  }
+
   protected override void OnDpiChanged(object sender, DpiChangedEventArgs e)
   {
     this.dpiScale = (float) e.DeviceDpiNew / 96f;
